Restarting the service from the UI freezes the window: the restart request waits on the calling thread for the service to stop, for up to two seconds. A service that needs longer than that to shut down is not restarted at all; the user just gets a "cannot start" style error.

A restart should return at once and leave the UI responsive. It should start the service again as soon as the service has really stopped, and allow a generous time for that. If the service never stops, it should say so plainly.

Callers should be able to tell that a restart is still in progress. A manual start, a manual stop, or shutting the manager down should cancel a restart that is waiting. Because restarts are driven by the status polling, a restart requested after polling has been stopped resumes polling.

RestartService today is strictly sequential. It calls StopService, which asks the controller to stop and then calls Refresh so the cached status and the event move to StopPending or Stopped straight away. It then calls m_SvcCtrl.WaitForStatus with Stopped and a 2000 ms timeout, swallows System.ServiceProcess.TimeoutException, and finally calls StartService. These calls come from the UI through the commands that invoke ServerServiceManager.RestartService, so all of this runs on the dispatcher thread. For as long as WaitForStatus waits, the window does not paint, and the 100 ms DispatcherTimer cannot tick either.

That second point makes the behaviour worse than a short freeze. Take a service that needs five seconds to stop. The Refresh inside StopService moves the cached status from Running to StopPending and fires the event. WaitForStatus then gives up after 2000 ms. StartService looks at the cached status, which is still StopPending because no tick could run, so it calls m_SvcCtrl.Start. That call fails on a service that is still stopping, and the error goes into a message box. The existing comment already admits this ("StartService finds the service still stopping and reports that"). The end result is a stopped service plus an error, which is the opposite of a restart. If the service stops within the two seconds, the restart works, but the user still sits through a frozen window for that long.

The timer already exists and already polls the live status every 100 ms. The natural fix is to let the timer finish the restart. RestartService only asks for the stop, records that a restart is pending together with a deadline, and returns. Refresh is the single place where the status is read, and every tick goes through it, so after SetStatus has run Refresh hands over to a new private step. That step starts the service once the cached status is Stopped. If the deadline passes first, it drops the restart and shows a message.

I considered two other ways and rejected them. One is to keep WaitForStatus with a longer timeout, which only makes the freeze worse. The other is to move the wait onto a worker thread. The controller, the cached status and the event are all used from the dispatcher thread today, and the event handlers touch UI state (the tray menu entries are enabled or disabled from e.NewValue). A background wait would need marshalling back to the dispatcher and would race with the timer's own Refresh. Driving the restart from the ticks keeps everything on one thread, with no locking and no new threading model.

For the deadline I use a static readonly TimeSpan of 30 seconds, measured with DateTime.UtcNow so that clock changes do not matter. It is much larger than the old 2000 ms because the wait no longer blocks anything. The only reason to have a limit at all is so that a service that hangs in StopPending does not leave a restart pending forever, ready to fire whenever someone finally stops it by other means. When the deadline passes, the user sees "W-Cloud service did not stop in time and was not restarted.". The title and icon are the same as the file's other error boxes.

Ordering around re-entrancy matters. MessageBox.Show runs a nested message loop, so timer ticks keep arriving while a box is open. For that reason the new step clears the pending flag before it calls StartService or shows the timeout box. A tick that arrives during the modal box then finds nothing pending and cannot start the service twice or stack a second box. StartService also shows its own box on failure, and by that point the flag is already clear.

RestartService needs the stop request without the cancellation that a manual stop performs, and it needs to know whether the request failed. So the body of StopService moves into a private method that returns false only when m_SvcCtrl.Stop or the following Refresh threw and the error box has been shown. StopService itself keeps its signature and its null check. It cancels any pending restart and then calls the private method, so its visible behaviour is unchanged apart from the cancellation.

RestartService marks the restart as pending only after the stop request has succeeded. I first thought of setting the flag before the stop, so that a service which stops instantly would be started within the same call. But the stop request may fail and open a message box, and ticks running underneath that box would then see a pending restart. In the case where the cache said Running but the service was really already stopped, the ticks would start a service whose stop had just been reported as failed. Today that case ends with a start anyway, because ticks under the box move the cache to Stopped before StartService runs. Setting the flag afterwards avoids that start and costs at most one tick, 100 ms, before a fast-stopping service is started again.

A second RestartService call while one is pending is ignored, so the first deadline stands and no second stop is requested. A manual StartService or StopService clears the flag first. This makes sense: someone who explicitly stops the service during a restart does not want it to come back up on the next tick. End clears the flag too, since without ticks the restart could never finish and would otherwise fire unexpectedly once Init resumed polling.

There is one case that the old blocking code handled without the timer. If End has stopped polling, RestartService still has a controller and would previously have completed the restart synchronously. Keeping that working means RestartService starts the timer when it is not running. As a result, handlers of ServiceStatusChanged start receiving notifications again. I document this on RestartService and in the task rather than hide it. The only caller of End is probably application shutdown, so the case should be rare.

So that the UI can show that a restart is under way, for example by keeping a restart command disabled, I expose a read-only static property that returns the pending flag. Existing callers that compare ServiceStatus with Stopped or Running keep working unchanged. During a restart they simply see StopPending, then Stopped, then StartPending and Running, one change per tick. Because the new step runs after SetStatus, a handler receiving the Stopped transition still sees the restart flagged as in progress, which lets it tell a restart apart from a plain stop.

Refresh still maps an InvalidOperationException to Stopped. During a restart this means an unreachable service counts as stopped and a start is attempted. That is the same thing the old code ended up doing, and any failure surfaces through StartService's existing message box.

The header comment of the file describes what the control methods do, so I extend it with the non-blocking restart. The old comment inside RestartService about the 2000 ms block goes away together with the code it described. The catch of System.ServiceProcess.TimeoutException goes too, since WaitForStatus is no longer called.

A test should pin down several things. RestartService must return without waiting while the service is in StopPending. A tick that observes Stopped with a restart pending must call Start exactly once and clear the flag. A tick past the deadline with the service still in StopPending must clear the flag without calling Start. StopService, StartService and End must each clear a pending restart. Finally, a failed stop request must leave nothing pending.

@@ -5,6 +5,8 @@
  * from the stored one. All state is static, so every caller shares one controller, one timer and
  * one cached status. StartService, StopService and RestartService return at once until Init has
  * found the service, and their errors are shown in message boxes rather than thrown.
+ * RestartService does not block: it requests the stop, and the timer starts the service again
+ * once it reports Stopped, or gives up and reports it after a deadline.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,15 @@
 
         private static ServiceControllerStatus m_SvcStatus;
 
+        /// <summary>
+        /// How long a restart waits for the service to reach Stopped before it is given up.
+        /// </summary>
+        private static readonly TimeSpan RESTART_STOP_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        private static bool mRestartPending;
+
+        private static DateTime mRestartDeadline;
+
         static ServerServiceManager()
         {
             mTimer = new DispatcherTimer();
@@ -86,6 +97,15 @@
         }
 
         /// <summary>
+        /// True from a successful RestartService request until the service is started again, the
+        /// restart times out, or StartService, StopService or End cancels it.
+        /// </summary>
+        public static bool IsRestarting
+        {
+            get { return mRestartPending; }
+        }
+
+        /// <summary>
         /// Does work only when no controller is held or polling is stopped, so a repeat call while
         /// polling returns true at once. Exceptions from the first Refresh or from the timer start
         /// are swallowed, and the method still returns true.
@@ -115,6 +135,9 @@
 
         public static void End()
         {
+            // Without ticks a pending restart could never complete, so it is abandoned.
+            mRestartPending = false;
+
             if (mTimer.IsEnabled)
             {
                 mTimer.Stop();
@@ -128,6 +151,9 @@
         {
             if (m_SvcCtrl == null) return;
 
+            // A manual start overrides a restart that is still waiting.
+            mRestartPending = false;
+
             if (ServiceStatus != ServiceControllerStatus.Running && ServiceStatus != ServiceControllerStatus.StartPending)
             {
                 try
@@ -145,6 +171,40 @@
         {
             if (m_SvcCtrl == null) return;
 
+            // A manual stop overrides a restart that is still waiting.
+            mRestartPending = false;
+
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Does not block: asks the service to stop and returns, leaving AdvanceRestart to start it
+        /// again from the timer once it reports Stopped. Polling is resumed if End had stopped it,
+        /// since the restart is driven by the ticks. A call while a restart is pending is ignored.
+        /// </summary>
+        public static void RestartService()
+        {
+            if (m_SvcCtrl == null || mRestartPending) return;
+
+            // The restart is marked pending only after a successful stop request, so ticks running
+            // under the error box of a failed request cannot start the service.
+            if (!RequestStop()) return;
+
+            mRestartPending = true;
+
+            mRestartDeadline = DateTime.UtcNow + RESTART_STOP_TIMEOUT;
+
+            if (!mTimer.IsEnabled)
+            {
+                mTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the stop request failed; the error has then been shown.
+        /// </summary>
+        private static bool RequestStop()
+        {
             if (ServiceStatus != ServiceControllerStatus.Stopped && ServiceStatus != ServiceControllerStatus.StopPending)
             {
                 try
@@ -158,25 +218,12 @@
                 catch (Exception lExc)
                 {
                     MessageBox.Show(lExc.Message, "Error accesing W-Cloud service", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-            }
-        }
-
-        public static void RestartService()
-        {
-            if (m_SvcCtrl == null) return;
-
-            StopService();
-
-            // Blocks the caller for up to 2000 ms while the stop completes. If it takes longer,
-            // StartService finds the service still stopping and reports that.
-            try
-            {
-                m_SvcCtrl.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(2000));
-            }
-            catch (System.ServiceProcess.TimeoutException) { }
-
-            StartService();
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -195,6 +242,31 @@
             {
                 SetStatus(ServiceControllerStatus.Stopped);
             }
+
+            AdvanceRestart();
+        }
+
+        /// <summary>
+        /// Finishes a pending restart: once the cached status is Stopped the service is started
+        /// again, and past the deadline the restart is dropped and reported. The flag is cleared
+        /// before any message box, whose nested message loop keeps the timer ticking.
+        /// </summary>
+        private static void AdvanceRestart()
+        {
+            if (!mRestartPending) return;
+
+            if (m_SvcStatus == ServiceControllerStatus.Stopped)
+            {
+                mRestartPending = false;
+
+                StartService();
+            }
+            else if (DateTime.UtcNow > mRestartDeadline)
+            {
+                mRestartPending = false;
+
+                MessageBox.Show("W-Cloud service did not stop in time and was not restarted.", "Error accesing W-Cloud service", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
 
